In the spatial element designer, what a map data type means is written down twice. One switch decides which typed value the property grid binds, and a second decides which .NET type a stored value converts to. Both list the same six types and repeat the same failure for an unknown one. Anyone who adds or changes a data type must keep the two in step by hand, and nothing ties them together. Each data type's facts should be stated once, in one readable place. Binding, conversion results, and the exception for an unknown type must stay exactly as they are.

The designer answers two questions about a MapDataType. AddFieldProperty asks which member of FieldDesigner.Fields the grid should bind, and gets the answer from ToPropertyGetter. ChangeType asks which .NET type to hand to Convert.ChangeType, and gets it from ToType. Each answer is a switch over String, Boolean, DateTime, Integer, Float and Decimal, and each ends in a default branch that throws ArgumentOutOfRangeException for the parameter name type.

The two switches are halves of one fact. Integer means that the grid edits IntegerValue and that the text converts to int, and neither half is useful without the other. Today the halves sit in separate methods with the same skeleton, so a reader has to line up the cases by eye to confirm that they agree. Most of those lines are case labels and returns, and only a single expression per case carries information.

The cost shows when the set of types changes. If someone extends ToPropertyGetter and forgets ToType, the code still compiles. The shadow property is created, and the gap surfaces only when a value is converted. The read path probably tolerates failed conversions, in which case the omission would look like an empty cell and not like an error. That makes it worth having a shape where one half cannot be written without the other.

So I want a single table keyed by MapDataType, in which each row carries both answers. A small private class, FieldTypeInfo, holds ClrType and PropertyGetter, and its constructor requires both. The FieldTypes dictionary has six rows, one per type, so each pairing reads across one line. A row that lacks either half does not compile, which is the guarantee the two switches cannot give.

A single lookup, GetFieldType, replaces both switches. It tries the dictionary and throws ArgumentOutOfRangeException with nameof(type) when the key is absent. I keep the parameter name type on purpose, because that string ends up in ParamName and in the message. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException, and swapping the exception kind is not something a tidy-up should do quietly.

I consider deriving one answer from the other instead. The lambda for IntegerValue returns object, so its body is a conversion wrapped around a member access. I could dig the member's type out and strip the nullable wrapper to reach int. That removes the second column, but it puts expression-tree inspection in place of a plain typeof. Six explicit typeof entries are cheaper to read and cannot be confused by the shape of a lambda.

The other option is to keep one switch and let it return the pair. That would work, yet it keeps six case labels and six returns for what is purely data, and it builds a new pair on every call. The dictionary states the same content as rows. An expression tree is immutable, so it is safe for every designer instance to use the same getter, whereas ToPropertyGetter produces a new tree each time it is asked.

Take a definition of type Integer. At present AddFieldProperty passes ToPropertyGetter(definition.DataType), which yields d => d.IntegerValue, and AddProperty binds that member of designer.FieldsHolder. With the table, GetFieldType(definition.DataType).PropertyGetter yields the same lambda, converted to the same Expression<Func<FieldDesigner.Fields, object>>. The Data category, the display name and the renaming to propName that follow it are untouched.

For conversion, ChangeType("12", MapDataType.Integer) now resolves typeof(int) through ToType and returns a boxed 12. Under the table it reads ClrType from the Integer row, which is also typeof(int), and returns the same boxed 12. ChangeType("1.5", MapDataType.Decimal) gives 1.5m both ways, since CultureInfo.InvariantCulture is still the provider. Text such as "abc" for Integer still fails inside Convert.ChangeType with a FormatException, because only the source of the target type moves.

For a value outside the six, ChangeType throws ArgumentOutOfRangeException from the default branch of ToType before any conversion starts. With the lookup it throws the same exception with the same parameter name, still before Convert.ChangeType runs. In AddFieldProperty the lookup stays in the same argument position, after the FieldDesigner has been constructed, so whatever has already happened by the time an unknown type fails is the same as today.

The static initialiser deserves a moment of care. Filling a dictionary through its initialiser throws on a repeated key, and from a static field that would break the whole class. It cannot happen here: the existing switches use the same six names as case labels, and the compiler rejects two labels with equal values, so the keys are distinct. The table depends on no other static field, so its position in the class does not matter.

Little else has to move. ChangeType keeps its name, signature and internal visibility, so any other code that calls it goes on compiling. The line, point and polygon designers derive from this class and rely on members such as EvaluateToBool, RegisterDependencyProperty and ByteOrder, none of which this work concerns. FieldTypeInfo, FieldTypes and GetFieldType are all private, so nothing new leaks to those subclasses.

One comment would become false. The summary above StringValue says that the bound property is chosen by ToPropertyGetter, a method that will no longer exist, so it should point at the FieldTypes table instead. The rest of that summary, that each getter converts the stored string to its own type, remains right. The typed properties on Fields stay as they are: the lambdas need real members to name, so a new data type will still need its own property there as well as its row.

A test should pin the pairing and not the mechanism. For each of the six types, ChangeType on a sample string should return a value of the expected .NET type, and a designer built with a definition of that type should expose a property of the matching nullable or string type. A further case should cast an undefined number to MapDataType, call ChangeType, and check that ArgumentOutOfRangeException carries type as its ParamName. Those checks should hold equally before and after, which is the point of the exercise.

@@ -54,7 +54,7 @@
 				public MapDataType DataType { get; private set; }
 
 				/// <summary>
-				/// Only the property matching DataType is bound, chosen by ToPropertyGetter; each
+				/// Only the property matching DataType is bound, chosen by the FieldTypes table; each
 				/// getter converts the stored string to its own type.
 				/// </summary>
 				public string StringValue
@@ -126,6 +126,23 @@
 		}
 
 		/// <summary>
+		/// What one map data type means to a shadow property: the type its stored string converts
+		/// to, and the typed Fields property to bind, which decides the editor used for the field.
+		/// </summary>
+		private sealed class FieldTypeInfo
+		{
+			public FieldTypeInfo(Type clrType, Expression<Func<FieldDesigner.Fields, object>> propertyGetter)
+			{
+				ClrType = clrType;
+				PropertyGetter = propertyGetter;
+			}
+
+			public Type ClrType { get; private set; }
+
+			public Expression<Func<FieldDesigner.Fields, object>> PropertyGetter { get; private set; }
+		}
+
+		/// <summary>
 		/// Byte order used whenever geometry text is encoded into the element's base64 binary.
 		/// </summary>
 		internal static readonly WkCoder.WkbByteOrder ByteOrder = WkCoder.WkbByteOrder.LittleEndian;
@@ -148,6 +165,19 @@
 		/// </summary>
 		private GeoShape _shape;
 		private readonly MapFieldDefinitionCollection _fieldDefinitions;
+		/// <summary>
+		/// The supported map data types, one row each; read it through GetFieldType, which
+		/// rejects an unknown type.
+		/// </summary>
+		private static readonly IDictionary<MapDataType, FieldTypeInfo> FieldTypes = new Dictionary<MapDataType, FieldTypeInfo>
+		{
+			{ MapDataType.String, new FieldTypeInfo(typeof(string), d => d.StringValue) },
+			{ MapDataType.Boolean, new FieldTypeInfo(typeof(bool), d => d.BooleanValue) },
+			{ MapDataType.DateTime, new FieldTypeInfo(typeof(DateTime), d => d.DateTimeValue) },
+			{ MapDataType.Integer, new FieldTypeInfo(typeof(int), d => d.IntegerValue) },
+			{ MapDataType.Float, new FieldTypeInfo(typeof(float), d => d.FloatValue) },
+			{ MapDataType.Decimal, new FieldTypeInfo(typeof(decimal), d => d.DecimalValue) }
+		};
 
 		public SpatialElementDesigner(VectorLayerDesigner layer, MapSpatialElement el, MapFieldDefinitionCollection fieldDefinitions)
 		{
@@ -306,7 +336,7 @@
 			FieldDesigner designer = new FieldDesigner(field, definition.DataType);
 			// The grid shows the plain definition name, while the prefixed name becomes the
 			// property's internal name, which _fieldMap records for later removal.
-			var prop = AddProperty<FieldDesigner.Fields>(designer.FieldsHolder, ToPropertyGetter(definition.DataType),
+			var prop = AddProperty<FieldDesigner.Fields>(designer.FieldsHolder, GetFieldType(definition.DataType).PropertyGetter,
 				Categories.Data, new DisplayNameAttribute(definition.Name));
 			RenameProperty(prop, propName);
 		}
@@ -411,53 +441,18 @@
 
 		internal static object ChangeType(object value, MapDataType dataType)
 		{
-			return Convert.ChangeType(value, ToType(dataType), CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Picks the typed Fields property to bind, which decides the editor and the conversion
-		/// used for the field; an unknown type throws.
-		/// </summary>
-		private static Expression<Func<FieldDesigner.Fields, object>> ToPropertyGetter(MapDataType type)
-		{
-			switch (type)
-			{
-				case MapDataType.String:
-					return d => d.StringValue;
-				case MapDataType.Boolean:
-					return d => d.BooleanValue;
-				case MapDataType.DateTime:
-					return d => d.DateTimeValue;
-				case MapDataType.Integer:
-					return d => d.IntegerValue;
-				case MapDataType.Float:
-					return d => d.FloatValue;
-				case MapDataType.Decimal:
-					return d => d.DecimalValue;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(type));
-			}
-		}
-
-		private static Type ToType(MapDataType type)
-		{
-			switch (type)
-			{
-				case MapDataType.String:
-					return typeof(string);
-				case MapDataType.Boolean:
-					return typeof(bool);
-				case MapDataType.DateTime:
-					return typeof(DateTime);
-				case MapDataType.Integer:
-					return typeof(int);
-				case MapDataType.Float:
-					return typeof(float);
-				case MapDataType.Decimal:
-					return typeof(decimal);
-				default:
-					throw new ArgumentOutOfRangeException(nameof(type));
-			}
+			return Convert.ChangeType(value, GetFieldType(dataType).ClrType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Finds the FieldTypes row for the given map data type; an unknown type throws.
+		/// </summary>
+		private static FieldTypeInfo GetFieldType(MapDataType type)
+		{
+			if (!FieldTypes.TryGetValue(type, out var info))
+				throw new ArgumentOutOfRangeException(nameof(type));
+
+			return info;
 		}
 	}
 }
